When the in-game invite list comes up empty or short, there is no way to tell why. Steam may not have returned a friend count, friends may be offline or already in the game, or the lobby may not be set. Clicking an entry also gives no sign of whether the lobby invite went out. The invite list should report what it found and what each invite click did, so these cases can be told apart from the log.

InvitePlayerButtonPress asks Steam for the immediate friend count and walks the indices down to zero. It skips any friend whose persona state is offline or whose SteamID matches an entry in the server script's entity_list. For every remaining friend it builds a row whose button sends a game join invite and then a lobby invite. All of this runs silently. If the panel opens empty, the log cannot say which case applied. The count may be negative, in which case the `while (FriendCount-- > 0)` loop never runs. Or every friend may have been filtered out. On a click, the bool that SteamMatchmaking.InviteUserToLobby returns is thrown away, so a failed lobby invite looks the same as a successful one.

I want the diagnostics to follow the two decisions this function actually makes. Right after the count is read, I log it. If it is below zero I log a warning instead, because Steam can report a negative count when it cannot answer. I also warn if SteamLobbyScript's m_Lobby is not valid, since every lobby invite from this panel would fail then. Inside the loop I keep the existing condition as it is and give it an else branch that only counts. A friend who is already in game is counted as in game, whether or not they are offline. Everyone else who falls through is counted as offline. Listed rows get their own counter. After the loop I write one summary line. I prefer this over a log line per skipped friend, which would flood the console for users with long friend lists.

For the click handlers I turn the two one-line delegates into block delegates. Each logs the friend's SteamID. The lobby listener keeps the result of InviteUserToLobby and reports whether it was sent or failed. The order of the two listeners does not change, so the existing comment about one click firing the game join invite first and then the lobby invite stays true. Nothing else changes: the filter condition, the row setup, and which friends appear all stay the same. The only new output is in the Unity log.

Edge cases: with a negative count the loop does not run, and the summary reads zero entries with zero skipped. The earlier warning then explains why. Every iteration increments exactly one of the three counters. So for a non-negative count, listed plus in-game plus offline should equal FriendCount. That is the invariant a test should pin down. A test should also check that the click path still calls SendGameJoinInvite before InviteUserToLobby.

Example: three immediate friends, one offline, one already in entity_list, one online and not present. Today this produces one row and no output. With the new lines the log reads "building invite list from 3 immediate friends" and then "invite list has 1 entries, skipped 1 already in game and 1 offline". Clicking the row logs the game join invite to that SteamID, followed by "lobby invite to <id> sent", or "failed" if Steam rejects it.

@@ -86,6 +86,19 @@
 	Kick_Player_List_Menu.SetActive(false);
 	
 	int FriendCount = SteamFriends.GetFriendCount(EFriendFlags.k_EFriendFlagImmediate);
+	int listedCount = 0;
+	int offlineCount = 0;
+	int inGameCount = 0;
+	// Steam can report a negative count when it cannot answer, which leaves the list below empty
+	// with no sign of why, so that case is called out separately.
+	if (FriendCount < 0) {
+	    Debug.LogWarning("InGame_Menu_Script: could not read the immediate friend count (" + FriendCount + "), invite list stays empty");
+	} else {
+	    Debug.Log("InGame_Menu_Script: building invite list from " + FriendCount + " immediate friends");
+	}
+	if (!Globals.networking_manager_ego.GetComponent<SteamLobbyScript>().m_Lobby.IsValid()) {
+	    Debug.LogWarning("InGame_Menu_Script: no valid lobby is set, lobby invites from this list will fail");
+	}
 	    
 	// Walks friend indices downward from count minus one to zero. With 3 immediate friends the
 	// loop sees 2, 1, 0; with none it does not run.
@@ -113,10 +126,22 @@
 		player.GetComponent<RawImage>().texture = Globals.networking_manager_ego.GetComponent<SteamLobbyScript>().getAvatarMedium(friend);
 		// One click fires both listeners in order: first the game join invite through the server
 		// script, then a Steam lobby invite to the current lobby.
-		player.GetComponent<Button>().onClick.AddListener(delegate {Globals.networking_manager_ego.GetComponent<SteamServerScript>().SendGameJoinInvite(friend);});
-                player.GetComponent<Button>().onClick.AddListener(delegate {SteamMatchmaking.InviteUserToLobby(Globals.networking_manager_ego.GetComponent<SteamLobbyScript>().m_Lobby, friend);});
+		player.GetComponent<Button>().onClick.AddListener(delegate {
+		    Debug.Log("InGame_Menu_Script: sending game join invite to " + friend);
+		    Globals.networking_manager_ego.GetComponent<SteamServerScript>().SendGameJoinInvite(friend);
+		});
+                player.GetComponent<Button>().onClick.AddListener(delegate {
+                    bool sent = SteamMatchmaking.InviteUserToLobby(Globals.networking_manager_ego.GetComponent<SteamLobbyScript>().m_Lobby, friend);
+                    Debug.Log("InGame_Menu_Script: lobby invite to " + friend + (sent ? " sent" : " failed"));
+                });
+		listedCount++;
+	    } else if (alreadyInGame) {
+		inGameCount++;
+	    } else {
+		offlineCount++;
 	    }
 	}
+	Debug.Log("InGame_Menu_Script: invite list has " + listedCount + " entries, skipped " + inGameCount + " already in game and " + offlineCount + " offline");
     }
 
     public void OptionsButtonPress () {
